The wave displacement goes wrong once values drop below zero. A negative phase makes the set-up read before the start of the wave shape instead of shifting the wave the other way. In a rotated wave, lookups at negative positions are a step off. Displaced coordinates just below zero snap back to the image edge, and one of the two unrotated modes loses the fraction of every negative displacement. Rotated pixels with no displacement can also slip to a neighbouring pixel. We want waves to behave evenly on both sides of zero, and undisplaced pixels to stay put.

The weaknesses here share one cause: C# integer conversion and the C# remainder both work towards zero, while a periodic wave needs arithmetic that always goes downwards. For positive values the two agree, so the code looks right for plain settings. Below zero they differ, and the present lines handle that difference in some places and miss it in others.

The first place is the phase in TJ. The lines phaseX %= periodX and phaseY %= periodY keep the sign of the phase, so a phase of -1 with a period of 4 stays -1. The fill loop only resets phaseX when it reaches periodX or more, so its first step reads horizontal.A[-1]. If A is a plain array, as it probably is, that throws an IndexOutOfRangeException. A negative phase is a reasonable request, since it just shifts the wave in the other direction.

With the phase brought into the range from 0 to period minus 1, the same call starts at wave value 3 and fills OF with values 3, 0, 1 and 2, each times amplitude. A phase of -5 gives the same table, because it differs from -1 by exactly one period. Phases of 0 or more produce the same tables as today. I also make the loops wrap phaseX + index through the same rule, so that there is one definition of wrapping instead of a remainder in one place and a reset in another.

The second place is the rotated lookup in CH. It computes (int)(u + 0.5) % periodX, and the cast truncates towards zero. For u = -2.7 the sum is -2.2, the cast gives -2, and with a period of 5 the loop below it moves that up to index 3. The nearest whole position to -2.7 is -3, which belongs at index 2. The present comment even walks through this example as if the result were intended, so it has to go together with the arithmetic.

The effect is more than a constant shift. Every u strictly between -1.5 and 0.5 lands on position 0, so that position is twice as wide as any position on the positive side. The wave therefore has a flat step where u or v crosses zero, and most positions beyond it are one table entry out. With a positive angle below 90 degrees, v = -x * sinAngle + row * cosAngle is negative for a whole wedge of pixels towards the upper right, so this reaches well into the image.

Taking the floor of u + 0.5 before wrapping cures it. At u = -2.7 the floor of -2.2 is -3, which wraps to 2. At u = -1.2 the present code gives 0, and the floor gives -1, which wraps to 4 when the period is 5. For values where u + 0.5 is not negative, floor and cast agree, so lookups on that side keep their index.

The third place is where source coordinates are written. Both the rotated branch and the unrotated branch without ZE cast the final sum to int. For a sum of 7.4 that gives 7, the pixel holding the coordinate, but for -0.4 it gives 0 rather than -1. A coordinate just outside the left or top edge is thus treated as if it were on the edge. A sum of -1.4 already yields -1 today, so negative source coordinates are nothing new to whatever consumes these arrays; how it treats them is probably settled in the base class.

The unrotated branch with ZE set has a wider version of the same flaw, because it casts the displacement alone and adds x or row afterwards. At x = 5, a result of -0.5 from VE.G is cast to 0 and the pixel reads column 5, while the branch without ZE casts 4.5 and reads column 4. A result of -2.3 gives column 3 under ZE and column 2 otherwise. So with ZE set, negative displacements are shortened all over the image and not only at its edges.

I want both unrotated cases to end in the same conversion, so the clearest form is to take the two offsets from OF and PF, pass them through the G calls when ZE is set, and then convert the sum once for each axis. The G calls keep their order and their arguments. This does change the visible output with ZE set wherever a negative fractional offset occurs, which is exactly what is wanted there.

Flooring alone would be wrong in the rotated branch. A pixel with zero offsets goes through a rotation and back, which in floating point can return slightly less than it started with. If column 5 comes back as 4.9999999999, the present cast already writes 4, and the existing comment concedes this by saying the pixel returns apart from truncation. Worse, column 0 can come back as a tiny negative number, which the cast maps to 0 but a bare floor would send to -1, outside the image.

I therefore add a tolerance of 1e-6 before the floor. Then 4.9999999999 gives 5 and a tiny negative value gives 0, while -0.4 still gives -1. Rounding error at ordinary image sizes is far below 1e-6. I considered rounding to the nearest pixel instead, but that would move every positive fractional coordinate of .5 or more up by one, changing results that have nothing wrong with them. The tolerance only affects values within a millionth below a whole number. I use it in the unrotated branch too, so that a displacement that is whole apart from rounding error is treated alike in both.

The table lookup does not need the tolerance. It decides between two neighbouring wave samples at a half-way point, and a tiny error there has no identity to break. The unrotated lookup uses whole numbers, so it only needs wrapping; its while loops are already correct, and I replace them simply so that the wrapping rule is not written out again. No caller has to adapt, because TJ and CH keep their signatures. WYE creates its own VYE and calls TJ directly, so the phase has to be put right inside TJ for that route to benefit as well.

Tests should pin the table for period 4 with phases -1, -5 and 1, where the first two match. For a rotated filter with zero amplitude and ZE off, every column and row in the range should map to itself. An unrotated filter with ZE off and a constant offset of -0.4 should write -1 at column 0 and 4 at column 5. With ZE set, the expected numbers depend on the G calls, so a test there is best written against their actual results. A rotated case whose v crosses zero should show each table index covering the same span on both sides, and positive fractional offsets should keep their present coordinates.

@@ -23,6 +23,10 @@
 		private int centerX;
 		private int centerY;
 		private bool rotated;
+
+		// Rotating a pixel there and back can leave it a rounding error below its own coordinate.
+		// Adding this before the floor keeps such a value on its pixel.
+		private const double PixelTolerance = 1e-6;
 
 		public VYE(
 			ImGearDIB image, 
@@ -52,8 +56,9 @@
 				periodX = 1;
 			if (periodY <= 0)
 				periodY = 1;
-			phaseX %= periodX;
-			phaseY %= periodY;
+			// A negative phase shifts the wave the other way, so it is wrapped up into the period.
+			phaseX = Wrap(phaseX, periodX);
+			phaseY = Wrap(phaseY, periodY);
 
 			angle = (float)(angle * Math.PI / 180.0);
 			// Angles below about 0.001 radians in magnitude count as zero, and CH then takes the
@@ -82,21 +87,35 @@
 
 			int index;
 			// Starting at the phase rotates the table: with period 4 and phase 1, OF holds wave
-			// values 1, 2, 3 and 0, each times amplitude.
+			// values 1, 2, 3 and 0, each times amplitude. With phase -1 it holds 3, 0, 1 and 2.
 			for (index = 0; index < OF.Length; ++index)
-			{
-				if (phaseX >= periodX)
-					phaseX = 0;
-				OF[index] = horizontal.A[phaseX] * amplitude;
-				++phaseX;
-			}
+				OF[index] = horizontal.A[Wrap(phaseX + index, periodX)] * amplitude;
 			for (index = 0; index < PF.Length; ++index)
-			{
-				if (phaseY >= periodY)
-					phaseY = 0;
-				PF[index] = vertical.A[phaseY] * amplitude;
-				++phaseY;
-			}
+				PF[index] = vertical.A[Wrap(phaseY + index, periodY)] * amplitude;
+		}
+
+		// Brings any index into the range 0 to period - 1. The C# remainder keeps the sign of its
+		// left side, so a negative one is moved up by a period: -3 % 5 = -3 becomes 2.
+		private static int Wrap(int value, int period)
+		{
+			int remainder = value % period;
+			if (remainder < 0)
+				remainder += period;
+			return remainder;
+		}
+
+		// Table index nearest to a position in the rotated wave frame. The floor gives every index
+		// the same width on both sides of zero: -2.7 rounds to -3, which is index 2 for period 5.
+		private static int NearestIndex(double position, int period)
+		{
+			return Wrap((int)Math.Floor(position + 0.5), period);
+		}
+
+		// Pixel that holds a displaced coordinate. A cast alone would pull coordinates between
+		// -1 and 0 back onto pixel 0.
+		private static int ToPixel(double coordinate)
+		{
+			return (int)Math.Floor(coordinate + PixelTolerance);
 		}
 
 		public override void CH(int row, int[ ] sourceX, int[ ] sourceY)
@@ -106,19 +125,11 @@
 				for (int x = this.A; x <= this.E; ++x)
 				{
 					// (u, v) is the pixel in the rotated wave frame. The offsets are added there
-					// and the pair is rotated back, so zero offsets return the pixel itself apart
-					// from truncation.
+					// and the pair is rotated back, so zero offsets return the pixel itself.
 					double u = (x * cosAngle) + (row * sinAngle);
 					double v = -x * sinAngle + (row * cosAngle);
-					// The C# remainder keeps the sign of its left side, so negatives are wrapped
-					// up: u = -2.7 rounds to -2, and -2 % 5 = -2 becomes 3.
-					int waveX = (int)(u + 0.5) % periodX;
-					int waveY = (int)(v + 0.5) % periodY;
-
-					while (waveX < 0)
-						waveX += periodX;
-					while (waveY < 0)
-						waveY += periodY;
+					int waveX = NearestIndex(u, periodX);
+					int waveY = NearestIndex(v, periodY);
 
 					// With ZE set, the table values pass through two G calls per axis before they
 					// are added.
@@ -135,34 +146,29 @@
 						v += PF[waveY];
 					}
 
-					sourceX[x] = (int)((u * cosAngle) - (v * sinAngle));
-					sourceY[x] = (int)((u * sinAngle) + (v * cosAngle));
+					sourceX[x] = ToPixel((u * cosAngle) - (v * sinAngle));
+					sourceY[x] = ToPixel((u * sinAngle) + (v * cosAngle));
 				}
 			}
 			else
 			{
 				for (int x = this.A; x <= this.E; ++x)
 				{
-					int waveX = x % periodX;
-					int waveY = row % periodY;
-
-					while (waveX < 0)
-						waveX += periodX;
-					while (waveY < 0)
-						waveY += periodY;
+					double offsetX = OF[Wrap(x, periodX)];
+					double offsetY = PF[Wrap(row, periodY)];
 
 					if (ZE)
 					{
-						double offset = WE.G(OF[waveX], x);
-						sourceX[x] = (int)VE.G(offset, 0) + x;
-						offset = YE.G(PF[waveY], x);
-						sourceY[x] = (int)XE.G(offset, 0) + row;
+						offsetX = WE.G(offsetX, x);
+						offsetX = VE.G(offsetX, 0);
+						offsetY = YE.G(offsetY, x);
+						offsetY = XE.G(offsetY, 0);
 					}
-					else
-					{
-						sourceX[x] = (int)(OF[waveX] + x);
-						sourceY[x] = (int)(PF[waveY] + row);
-					}
+
+					// The offset is added before the conversion, so a negative fraction counts the
+					// same with and without ZE.
+					sourceX[x] = ToPixel(offsetX + x);
+					sourceY[x] = ToPixel(offsetY + row);
 				}
 			}
 		}
